When a battle group's squadronOptions are rejected, the message is hard to act on. A fault in either recovery percentage, or in their order, produces the same sentence, so an author cannot tell which number is wrong. None of the range messages say what value was found. Each rejection should name the single setting at fault, or the ordering conflict, and quote the offending values identically on every machine. What is accepted, and the exception type, must stay unchanged.

Validate guards four things: the check interval, the pair of recovery shares, the look-out range and the optional travel reach. Each guard spells out NaN, infinity and both bounds by hand and then throws a fixed sentence. The recovery guard is the worst of them, because nine conditions over two properties feed one throw. A share outside 0–100, a NaN and a pair in the wrong order all give the same text, and the author has to work out which case applies.

Take recoverBelowPercent 30 and recoverUntilPercent 900. Today the message says to use both settings 0–100 with the second above the first, although the order is fine and only one number is off. I want it to read 'recoverUntilPercent' must be 0–100, not 900. With 90 and 25 both numbers are in range and only the order is wrong, so the text should be that 'recoverUntilPercent' must be above 'recoverBelowPercent', but they are 25 and 90. Likewise a checkSeconds of 0 now gives only the allowed 0.05–10 seconds; it should end with "not 0".

The range rule is the same for all five numbers, so I put it in one private helper that takes the setting's name, its value, its bounds and an optional unit. The alternative is to keep the long conditions and append a value to each sentence. That would still leave the recovery guard needing to be split into three, with the NaN and infinity tests copied again. A single helper also builds the printed bounds from the numbers it compares against, so text and rule cannot drift apart.

The helper must accept exactly what is accepted now. I write the test as the negation of "at least the minimum and at most the maximum". NaN fails both comparisons, so the negation rejects it, and either infinity falls outside one finite bound, so the separate IsNaN and IsInfinity calls are no longer needed. Both ends stay inclusive: 0.05 and 10 pass as before. By the time the order of the recovery shares is compared, both are known to be real numbers from 0 to 100, so a plain comparison is enough, and equal values such as 50 and 50 are still refused. A null travel reach still skips its check.

Formatting needs some care. Interpolating a float directly uses the current culture, so 0.05 would come out as 0,05 on some machines, which does not match how the number is written in JSON. I format through FormattableString.Invariant, which needs the System namespace imported. The source prefix goes in as an argument, so braces in it do no harm.

The order of the checks and InvalidDataException both remain, and a BattleDefinition that keeps its freshly constructed options should still validate. The wording does change, so any test that compares a whole message probably needs updating; that still has to be checked. New tests should pin each recovery share out of range on its own, the reversed and equal pairs, NaN and both infinities, the inclusive bounds, a null travel reach, and the decimal point under a culture that uses a comma.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Game.Content;
@@ -28,28 +29,33 @@
 
     /// <summary>
     /// Appends " squadronOptions" to the caller's source so every message names this block; the
-    /// caller's string is left unchanged.
+    /// caller's string is left unchanged. Each message gives the one setting at fault, or the two
+    /// that conflict, together with the values found.
     /// </summary>
     internal void Validate(string source)
     {
         source += " squadronOptions";
-        // NaN fails every comparison, so it is tested for explicitly; without that check a NaN
-        // would pass the range test.
-        if (float.IsNaN(CheckSeconds) || float.IsInfinity(CheckSeconds) || CheckSeconds < 0.05f || CheckSeconds > 10f)
-            throw new InvalidDataException(source + ": 'checkSeconds' must be 0.05–10 seconds.");
-        // Both bounds are 0–100 and the second must be strictly above the first, so equal values
-        // such as 50 and 50 are rejected and a member can never reach a regain share that is not
-        // higher than its hold-back share.
-        if (float.IsNaN(RecoverBelowPercent) || float.IsInfinity(RecoverBelowPercent) || RecoverBelowPercent < 0f || RecoverBelowPercent > 100f
-            || float.IsNaN(RecoverUntilPercent) || float.IsInfinity(RecoverUntilPercent) || RecoverUntilPercent < 0f || RecoverUntilPercent > 100f
-            || RecoverUntilPercent <= RecoverBelowPercent)
-            throw new InvalidDataException(source + ": use 'recoverBelowPercent' and 'recoverUntilPercent' 0–100, with the second above the first.");
-        // The allowed range is 50–1000, and the default of 200 lies inside it.
-        if (float.IsNaN(EngageRangePercent) || float.IsInfinity(EngageRangePercent) || EngageRangePercent < 50f || EngageRangePercent > 1000f)
-            throw new InvalidDataException(source + ": 'engageRangePercent' must be 50–1000.");
-        // A null value skips this check and falls back to 120, which EvadeReachShare turns into
-        // 1.2; a set value of 250 gives 2.5.
-        if (EvadeReachPercent is float percent && (float.IsNaN(percent) || float.IsInfinity(percent) || percent is < 50f or > 500f))
-            throw new InvalidDataException(source + ": 'evadeReachPercent' must be 50–500.");
+        RequireRange(source, "checkSeconds", CheckSeconds, 0.05f, 10f, " seconds");
+        RequireRange(source, "recoverBelowPercent", RecoverBelowPercent, 0f, 100f);
+        RequireRange(source, "recoverUntilPercent", RecoverUntilPercent, 0f, 100f);
+        // Both shares are real numbers by now. The second must be strictly above the first, so
+        // equal values such as 50 and 50 are rejected too.
+        if (RecoverUntilPercent <= RecoverBelowPercent)
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"{source}: 'recoverUntilPercent' must be above 'recoverBelowPercent', but they are {RecoverUntilPercent} and {RecoverBelowPercent}."));
+        RequireRange(source, "engageRangePercent", EngageRangePercent, 50f, 1000f);
+        // A null value skips this check and falls back to 120 in EvadeReachShare.
+        if (EvadeReachPercent is float percent)
+            RequireRange(source, "evadeReachPercent", percent, 50f, 500f);
+    }
+
+    /// <summary>Rejects a value outside the inclusive range, naming the setting, the range and the value.</summary>
+    private static void RequireRange(string source, string name, float value, float min, float max, string unit = "")
+    {
+        // NaN fails every comparison, so the in-range test is negated rather than written as two
+        // out-of-range tests, which a NaN would slip past.
+        if (!(value >= min && value <= max))
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"{source}: '{name}' must be {min}–{max}{unit}, not {value}."));
     }
 }
